The account screen tests bundle unrelated checks together and leave several promised outcomes unasserted. The card test also checks back-stack behaviour. The card form errors run one after another on a single form, so a failure cannot say which check broke. Comments claim that credit stays unchanged and that a cancelled edit keeps the saved values, but nothing checks this. A lingering progress HUD lets a test start on an unloaded screen without complaint. I want each error case and each behaviour reported on its own, those claims asserted, and coverage that cards and saved profile details survive reloading.

The card test currently does two jobs. It adds two cards, switches the default, and removes the first card. Then it taps the remaining card, jumps to drawer row 5 and checks that back does not show the help screen and the card list together. That last part is about the drawer clearing the back stack and has nothing to do with the card lifecycle. When it fails, the test name points at cards. I want to give it its own Fact, which signs in on the payment screen, adds one card, opens its details and repeats the same tap, drawer and back sequence with the same Assert.False condition. The check is moved as it stands, not loosened.

The card test then has a free spot where it used to tap cardListView 0. I can use that tap to check something the test has earned. After the second card (4444) was made default and card 0 was removed, the remaining card at index 0 is the default one. Earlier the test saw that the default card's details show makeDefaultSwitch "DEFAULT CARD" on disabled. The test already reads the switch state straight from the Do that taps a list row, as it does for the "off" check, so the same pattern works here. Under the present lines, a server that dropped the default flag along with the removed card would pass. With the new assertion it fails.

Nothing checks that cards are kept beyond the screen that added them. AddCard leaves the list on screen, and every assertion reads that same screen. A new Fact adds 4242 and then 4444 with expiry 11/29. It goes to drawer row 0, the map, as the profile test already does to force a fresh screen, and then back to row 2. It waits for "[1] **** **** **** 4444" and asserts "[0] **** **** **** 4242" on the same screen. That pins both persistence and order. The list is probably reloaded from the server, so WaitFor is the right call rather than reading the screen straight after Do.

The card form error test types the name, CVV and a valid expiry, then loops over three cases that build on each other. The first sets a bad number. The second fixes the number and sets a past expiry. The third restores the expiry and clears the name. The third entry's comment admits it has to undo the second. If the number check breaks, the test stops at the first case and never learns whether the expiry and name checks work. An error in case two also says nothing about which field caused it. I don't want to drop this test, though. It also shows that one form can fail several saves in a row and keep accepting edits, and that is worth keeping.

So I keep the sequential test and add a Theory beside it with three InlineData rows. The rows are "cardNumberEditText 4242424242424241", "cardExpirationEditText 12/20" and "cardHolderNameEditText". Each row gets a fresh World, signs in on row 2, fills a valid form, spoils one field, saves, expects "Error saving your credit card" in the dialog, and then goes back to confirm that no "****" is listed. Xunit is already imported, so Theory and InlineData need no new using. The name field row relies on "type" with no text clearing the field. The third case of the existing test already relies on that.

A shared helper fills the valid form for both tests. It taps addCardButton and types "Alex Rider", 4242424242424242, CVV 123 and 12/30. I take that combination as valid from the existing cases. The second case pairs 4242424242424242 with 12/20 and blames the expiry. The third pairs it with 12/30 and a blank name and blames the name. So number, CVV and 12/30 together with a name are probably a card that saves. The sequential test now also types the valid number up front. Its first loop entry overwrites it with the bad number straight away, so the sequence it checks is unchanged. I considered a per-case setup inside the Theory instead of a helper. Keeping the two tests on one helper means the "valid baseline" is written down once.

The Theory also asserts that the Do for "tap OK" still shows cardNumberEditText. The sequential test types into the form right after closing the dialog, so the form must stay open. The Theory states that outright instead of relying on the next command to fail.

For vouchers, the comment says applying WELCOME10 a second time "gives the already-used message, and the credit stays at 10", but only the message is asserted. After ApplyVoucher dismisses a non-STAGING dialog, Screen is the promotions screen again. So asserting creditValueText "$ 10" there pins the half of the comment that is only claimed today. In the same way, the NOPE attempt should leave creditValueText "$ 0", which the opening assertion only showed before any voucher. For example, a server that credited the repeat would show "$ 20". Today that passes until the later "$ 15" wait, which then times out with no hint at the cause. With the new assertion it fails on the spot.

The profile test's CANCEL comment says the view "still shows the last saved number" and checks the phone. Cancelling should equally keep the saved email, alex.new@example.com, which the test saved a few lines earlier. That is one more assertion on the same screen.

The profile test only shows that saved values come back on the same phone after it leaves the screen. A new Fact edits only the phone to +61400111222, saves, waits for tvProfileEmail as the existing test does, and then signs in a second Phone on row 1. Its fresh screen must show the new number and the unchanged email alex.rider@example.com. I deliberately leave the email alone here. SignedIn probably signs in with Alex's stored email, and changing it could break the second sign-in for reasons unrelated to the profile store. Two phones in one World should work, since world.Phone() creates a device each time it is called, but I still have to check that.

In the help test, "back" after How it works is called without any check, and the next line taps HelpSendLogs. Asserting that the screen returned by that back contains HelpSendLogs makes a wrong landing fail where it happens instead of at the tap.

The SignedIn helper waits up to 100 steps of 0.3 s while "hud:" shows. After that it returns the screen as it is, as its own comment says. If a HUD never clears, the test carries on and fails at some unrelated assertion, or worse, passes on a half-loaded screen. An Assert.DoesNotContain("hud:", alex.Screen) after the loop turns that into a clear failure in the helper. The comment that says the screen is then "returned as it is" becomes false, so I reword it. This adds a check to every test and loosens none. The loop bound stays at 100.

None of this touches World, Phone, the server or the reflection read of ServerApp's Store, and the existing test names stay as they are. All new calls are ones the file already makes in the same form: Do, WaitFor, Screen, AddCard, SignedIn and world.Phone(). Every moved or added check except the "[0] **** **** **** 4242" and "cardNumberEditText" ones reads the same screen texts as before, so a reader can trace each of the others back to text the file already asserts elsewhere.

@@ -44,6 +44,33 @@
 				// After card 0 is removed and the removal confirmed, the remaining card moves up
 				// to index 0 and no 4242 number is left on screen.
 				Assert.DoesNotContain("4242", alex.WaitFor("[0] **** **** **** 4444"));
+				// The card left behind is the one made default earlier, so its details still show
+				// the switch on and disabled.
+				Assert.Contains("makeDefaultSwitch \"DEFAULT CARD\" on disabled", alex.Do("tap cardListView 0"));
+			}
+		}
+
+		[Fact]
+		public void CardsStayListedAfterLeavingThePaymentScreen()
+		{
+			using (var world = new World()) {
+				var alex = SignedIn(world, 2);
+				alex.AddCard("4242424242424242");
+				alex.AddCard("5555555555554444", "11/29");
+				// Going to the map and back reopens the payment screen, so the list is loaded
+				// again and must keep both cards in the order they were added.
+				alex.Do("tap left_drawer 0");
+				alex.Do("tap left_drawer 2");
+				Assert.Contains("[0] **** **** **** 4242", alex.WaitFor("[1] **** **** **** 4444"));
+			}
+		}
+
+		[Fact]
+		public void DrawerSectionDropsTheCardDetailsFromTheBackStack()
+		{
+			using (var world = new World()) {
+				var alex = SignedIn(world, 2);
+				alex.AddCard("4242424242424242");
 				// A drawer section drops the card's details from the back stack: back never shows two screens.
 				alex.Do("tap cardListView 0");
 				// Drawer row 5 opens the help screen, which holds HelpSendLogs.
@@ -58,10 +85,7 @@
 		{
 			using (var world = new World()) {
 				var alex = SignedIn(world, 2);
-				alex.Do("tap addCardButton");
-				alex.Do("type cardHolderNameEditText Alex Rider");
-				alex.Do("type cardCVVEditText 123");
-				alex.Do("type cardExpirationEditText 12/30");
+				FillCardForm(alex);
 				// A bad number, then a past expiry, then a missing name: each save gives the error.
 				foreach (var fields in new[] { "cardNumberEditText 4242424242424241", "cardNumberEditText 4242424242424242|cardExpirationEditText 12/20",
 						"cardExpirationEditText 12/30|cardHolderNameEditText" }) {
@@ -81,6 +105,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("cardNumberEditText 4242424242424241")]
+		[InlineData("cardExpirationEditText 12/20")]
+		[InlineData("cardHolderNameEditText")]
+		public void EachCardFormErrorIsReportedOnItsOwn(string field)
+		{
+			using (var world = new World()) {
+				// Every case starts from a fresh, valid form and spoils one field, so a failing case
+				// names the field whose check broke instead of depending on the attempts before it.
+				var alex = SignedIn(world, 2);
+				FillCardForm(alex);
+				alex.Do("type " + field);
+				alex.Do("menu SAVE");
+				Assert.Contains("Error saving your credit card", alex.WaitFor("dialog"));
+				// Closing the error leaves the form open, so the field can be corrected.
+				Assert.Contains("cardNumberEditText", alex.Do("tap OK"));
+				Assert.DoesNotContain("****", alex.Do("back"));
+			}
+		}
+
 		[Fact]
 		public void VouchersRaiseTheCreditAndTheStagingCodeEntersStaging()
 		{
@@ -89,6 +133,8 @@
 				var alex = SignedIn(world, 3);
 				Assert.Contains("creditValueText \"$ 0\"", alex.Screen);
 				Assert.Contains("There must be a typo", ApplyVoucher(alex, "NOPE"));
+				// A rejected code adds nothing.
+				Assert.Contains("creditValueText \"$ 0\"", alex.Screen);
 				// ApplyVoucher waits for the reply dialog and dismisses it, so the credit change
 				// is awaited on the screen behind it.
 				ApplyVoucher(alex, "WELCOME10");
@@ -96,6 +142,7 @@
 				// A code counts once per account: applying it again gives the already-used
 				// message, and the credit stays at 10.
 				Assert.Contains("You have already used this code!", ApplyVoucher(alex, "WELCOME10"));
+				Assert.Contains("creditValueText \"$ 10\"", alex.Screen);
 				// ApplyVoucher leaves the staging dialog open, so it is closed here; the app then
 				// returns to the ride request screen.
 				Assert.Contains("You are entering STAGING mode!", ApplyVoucher(alex, "YOUR_STAGING_VOUCHER_CODE"));
@@ -132,9 +179,28 @@
 				alex.Do("type etProfilePhone +61400999999");
 				// CANCEL drops the unsaved phone edit: the view still shows the last saved number.
 				Assert.Contains("tvProfilePhone \"+61400111222\"", alex.Do("menu CANCEL"));
+				Assert.Contains("tvProfileEmail \"alex.new@example.com\"", alex.Screen);
 				alex.Do("tap btnLogOut");
 				// Logging out leads back to the login screen.
 				alex.WaitFor("LoginActivity");
+			}
+		}
+
+		[Fact]
+		public void SavedProfileIsShownOnAnotherSignIn()
+		{
+			using (var world = new World()) {
+				var alex = SignedIn(world, 1);
+				alex.WaitFor("+61400000001");
+				// Only the phone changes: the email is what signing in uses, so it stays as it is.
+				alex.Do("menu EDIT");
+				alex.Do("type etProfilePhone +61400111222");
+				alex.Do("menu SAVE");
+				alex.WaitFor("tvProfileEmail");
+				// A second phone signs in and loads the profile on its own, so the saved number can
+				// only come from what the server kept.
+				var again = SignedIn(world, 1);
+				Assert.Contains("tvProfileEmail \"alex.rider@example.com\"", again.WaitFor("+61400111222"));
 			}
 		}
 
@@ -164,7 +230,7 @@
 				Assert.Contains("android.intent.extra.EMAIL=[support@carpool.example]", alex.Do("tap HelpEmailUs"));
 				// How it works opens the intro pager at its first page.
 				Assert.Contains("ViewPager loginPages page 0/4", alex.Do("tap HelpHowItWorks"));
-				alex.Do("back");
+				Assert.Contains("HelpSendLogs", alex.Do("back"));
 				alex.Do("tap HelpSendLogs");
 				alex.WaitFor("Thank you");
 				// Store is a private instance field of ServerApp. It is read by reflection so the
@@ -182,10 +248,22 @@
 			var alex = world.Phone().SignedIn();
 			alex.Do("tap left_drawer " + drawerRow);
 			// While a progress HUD shows, waits in 0.3 s steps at most 100 times, so a test starts
-			// on a loaded screen. After that the screen is returned as it is.
+			// on a loaded screen. A HUD still showing after that fails the test here rather than
+			// in whatever check comes first.
 			for (int i = 0; i < 100 && alex.Screen.Contains("hud:"); i++)
 				alex.Do("wait 0.3");
+			Assert.DoesNotContain("hud:", alex.Screen);
 			return alex;
+		}
+
+		/// <summary>Opens the add card form on the payment screen and fills it with a valid card.</summary>
+		static void FillCardForm(Phone phone)
+		{
+			phone.Do("tap addCardButton");
+			phone.Do("type cardHolderNameEditText Alex Rider");
+			phone.Do("type cardNumberEditText 4242424242424242");
+			phone.Do("type cardCVVEditText 123");
+			phone.Do("type cardExpirationEditText 12/30");
 		}
 
 		static string ApplyVoucher(Phone phone, string code)
